Paragraph headings in the HTML output do not follow the document outline. Outline levels 6 to 8 all come out as plain h6, so their nesting is lost. Level 9, which means body text in Word, also becomes h6, a negative level gives an invalid tag, and a heading paragraph without runs still produces an empty heading. Nor can code that builds a table of contents ask a paragraph for its heading level or make it a link target. Headings should reflect the real outline, and paragraphs should support navigation. Ordinary headings and paragraphs must render as before.

GetTagName decides whether a paragraph is a heading and which tag it gets, all in one step. If the style has an OutlineLevel and OutlineFromRun is false, it takes the smaller of that level and 5, adds one, and returns an h tag. OutlineLevel is therefore zero-based, as in the document format: level 0 is h1 and level 5 is h6. Everything above 5 is squeezed into h6 as well, and the original number is lost at that point.

That squeeze hides two different cases. Levels 6, 7 and 8 are genuine headings, the seventh to ninth in Word's numbering, and HTML simply has no tags of their own for them. Level 9 is not a heading at all, because WordprocessingML uses it for body text. The present condition only asks whether a value exists, so a paragraph explicitly marked as body text becomes an h6. Nothing guards the lower end either: a level of -1 produces the tag h0, which does not exist.

The second gap concerns navigation. Code that wants to build a table of contents needs the heading level of each paragraph and something to link to. The raw level can be read from Style.OutlineLevel, but whether it makes the paragraph a heading is decided only in GetTagName, which is protected and returns an already truncated level. The opening tag consists of the tag name and whatever GetAttributes returns, so there is no supported way to give a paragraph an id short of deriving a class.

I want one place that answers whether a paragraph is a heading and at which level. That becomes a public HeadingLevel property, a nullable int counted from 1. It is null when there is no style or outline level, when OutlineFromRun is set, when the paragraph has no runs, or when the level lies outside 0 to 8. GetTagName then only maps that answer to a tag, capped at 6. A table of contents and the rendered markup therefore cannot disagree, unless a derived class chooses its own tag.

The check for runs belongs in the same property. A heading paragraph with no runs has nothing to show in a table of contents, and an empty heading element is only noise for a screen reader. Such a paragraph now renders as p. I check for the presence of runs and not for visible text, because judging the text would mean rendering the runs or knowing their concrete types. A heading whose only run is blank therefore stays a heading. The value is computed on each access, so it also stays right if the collection behind Runs is filled later.

For headings deeper than six I keep the h6 tag and add aria-level with the real level. The alternative is a div with role="heading", but that would change the element for levels 6 to 8 and drop any h6 rules in existing stylesheets. Keeping h6 means the visual result does not change, while assistive technology gets the correct depth.

The link target is a settable Anchor property, written as an id when it is not empty. I prefer a property to another constructor parameter because the code that assigns anchors probably runs over finished paragraphs, and because existing construction code then needs no change. DocxTableCell, for instance, takes ready-made DocxParagraph objects and exposes them again, so paragraphs inside cells can get an anchor in the same way. The id applies to any paragraph, not only to headings, since a link may well point at ordinary text. The value goes through WebUtility.HtmlEncode so that a quote cannot break the attribute. Keeping ids unique and free of spaces remains the caller's job, because a single paragraph cannot know about the others.

GetAttributes would be the obvious home for the new attributes, but it is protected virtual. A derived class that overrides it without calling the base would silently lose the id. So GetOpeningTagHtml appends them itself through a private helper, after the result of GetAttributes. GetTagName is virtual too, and a derived class may return a different tag, so the helper receives the actual tag name and writes aria-level only when that name is h6. The comment on GetAttributes has to say that these two attributes are added elsewhere.

Two inputs show the difference. For a paragraph with runs, OutlineFromRun false and OutlineLevel 7, the present code computes the minimum of 7 and 5 and returns h6, with no trace of the 7. With the new code HeadingLevel is 8, the tag is still h6, and the opening tag ends with aria-level="8". For the same paragraph with OutlineLevel 9, the present code again returns h6, whereas HeadingLevel is now null and the tag is p. With OutlineLevel 2 both versions give h3 and no extra attribute.

The closing tag has to follow the same decision. It is presumably built from GetTagName as well, which I still have to check, and in that case it changes together with the opening tag. Stylesheets or consumers that rely on h6 for level 9 will see a p instead, and that is the intended correction.

Tests should pin the boundaries: levels 0 and 5 give h1 and h6 without aria-level, 6 and 8 give h6 with aria-level 7 and 9, and 9 and -1 give p. A heading level with an empty run list should give p, and so should OutlineFromRun set to true. For anchors, a paragraph without one must render exactly as it does today, and a value containing a double quote must come out encoded. A small derived class that returns its own tag name should confirm that aria-level is not added to a foreign element.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Calvanex.Docx.Styles;
 
 namespace Calvanex.Docx.Elements
@@ -9,6 +10,16 @@
     /// </summary>
     public class DocxParagraph : DocxElementBase
     {
+        /// <summary>
+        /// Наибольший уровень структуры, соответствующий заголовку (уровень 9 означает основной текст)
+        /// </summary>
+        private const int MaxOutlineLevel = 8;
+
+        /// <summary>
+        /// Наибольший уровень заголовка, для которого в HTML есть собственный тег
+        /// </summary>
+        private const int MaxHeadingTagLevel = 6;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -55,22 +66,46 @@
         public IEnumerable<IDocxElement> Runs { get; private set; }
 
         /// <summary>
+        /// Идентификатор, по которому на абзац можно сослаться из HTML (если не задан, не выводится)
+        /// </summary>
+        public string Anchor { get; set; }
+
+        /// <summary>
+        /// Уровень заголовка, начиная с 1, или null, если абзац не является заголовком
+        /// </summary>
+        public int? HeadingLevel
+        {
+            get
+            {
+                if (Style == null || !Style.OutlineLevel.HasValue || OutlineFromRun || !Runs.Any())
+                    return null;
+
+                var level = Style.OutlineLevel.Value;
+
+                if (level < 0 || level > MaxOutlineLevel)
+                    return null;
+
+                return level + 1;
+            }
+        }
+
+        /// <summary>
         /// Возвращает имя тега, в котором должен находиться абзац
         /// </summary>
         /// <returns>Имя тега</returns>
         protected virtual string GetTagName()
         {
-            if (Style != null && Style.OutlineLevel.HasValue && !OutlineFromRun)
-            {
-                var level = System.Math.Min(Style.OutlineLevel.Value, 5);
-                return string.Format("h{0}", level + 1);
-            }
+            var headingLevel = HeadingLevel;
+
+            if (headingLevel.HasValue)
+                return string.Format("h{0}", System.Math.Min(headingLevel.Value, MaxHeadingTagLevel));
 
             return "p";
         }
 
         /// <summary>
-        /// Возвращает значение атрибута из открывающего тега абзаца
+        /// Возвращает значение атрибута из открывающего тега абзаца.
+        /// Идентификатор и уровень заголовка добавляются отдельно при выводе открывающего тега
         /// </summary>
         /// <returns>Атрибуты</returns>
         protected virtual string GetAttributes()
@@ -78,12 +113,36 @@
             return string.Format(" style=\"{0}\"", Style?.ToStyleDescription(false));
         }
 
+        /// <summary>
+        /// Возвращает атрибуты, необходимые для навигации по документу
+        /// </summary>
+        /// <param name="tagName">Имя тега, в котором находится абзац</param>
+        /// <returns>Атрибуты или пустая строка</returns>
+        private string GetNavigationAttributes(string tagName)
+        {
+            var attributes = string.Empty;
+
+            if (!string.IsNullOrEmpty(Anchor))
+                attributes += string.Format(" id=\"{0}\"", WebUtility.HtmlEncode(Anchor));
+
+            var headingLevel = HeadingLevel;
+
+            // Для более глубоких уровней своего тега нет, поэтому уровень передается атрибутом
+            if (headingLevel > MaxHeadingTagLevel && tagName == string.Format("h{0}", MaxHeadingTagLevel))
+                attributes += string.Format(" aria-level=\"{0}\"", headingLevel.Value);
+
+            return attributes;
+        }
+
         public override string GetOpeningTagHtml()
         {
+            var tagName = GetTagName();
+
             return string.Format(
-                               "<{0}{1}>",
-                                GetTagName(),
-                                GetAttributes());
+                               "<{0}{1}{2}>",
+                                tagName,
+                                GetAttributes(),
+                                GetNavigationAttributes(tagName));
         }
 
         public override string GetContentsHtml()
